Setting Showflag on the open-file dialog's bottom strip rebuilds the hide button's icon from resources and forces an immediate repaint every time, even when the button already shows the right icon. Replaced bitmaps are left for the garbage collector. Setting it should cost next to nothing when the icon need not change, and repeated toggling should create no new bitmaps. The icon shown for each state must stay the same.

The Showflag setter stores the value and then assigns pictureBox_Hide.BackgroundImage from Resources.HideBottom or Resources.HideTop. Those generated accessors look cheap, but an image resource goes through the ResourceManager, which builds a fresh Bitmap on each read. So every set decodes an icon, and because the new object is never the one already in place, the control always treats it as a changed background. The bitmap it replaces is dropped without being disposed, so its GDI+ memory waits for a finalizer. After that, Refresh paints synchronously whether or not anything looks different.

Only two pictures are ever needed, so I load each once into a static readonly field and let the setter choose between them. Static suits this better than per-instance fields: FormOpenFile constructs its own strip with new UserC_Open_Files(this), so instance fields would decode both icons again for each dialog. Disposing the old bitmap on every swap would cure the build-up but keep the decoding, and it would risk disposing an image the designer assigned. With shared objects, a plain reference comparison also tells me whether the right icon is already in place, and in that case the setter can return before assigning or repainting.

The comparison has to be against the picture and not against the showflag field. The click handler flips that field without touching the icon, so the two can disagree, and a test on the field could leave the wrong icon up. It would also go wrong on a new control: the field starts as false, so a first set to false would look like no change and leave whatever background the designer gave. Comparing BackgroundImage avoids both, since a designer image is a different object from the shared ones and is replaced on the first set.

Take Showflag set to true twice in a row. Today that builds two HideBottom bitmaps and repaints twice; with the shared icons the first set assigns and repaints, and the second only stores the value. For true, false, true, today builds three bitmaps, while the new setter reuses the same two and still repaints three times, because the icon really changes each time. The one difference in timing is that a redundant set no longer forces a synchronous paint; if the picture box happens to be invalid for some other reason, it is painted with the normal paint messages.

Sharing the icons relies on nobody disposing or drawing into them. The setter does neither, and a control does not dispose its BackgroundImage when it is itself disposed, so closing one dialog leaves the icons usable for the next. It is still worth checking that no other code disposes that background. A test should pin that equal sets keep the same BackgroundImage reference, that opposite values give different images, that a first set to false replaces the designer's image, and that the getter returns the last value set even when the setter returns early.

@@ -17,6 +17,13 @@
 {
     public partial class UserC_Open_Files : UserControl
     {
+        // Each read of an image resource builds a new Bitmap, so both icons of the hide button are
+        // read once and shared by all instances. They must not be disposed or drawn into.
+        private static readonly System.Drawing.Image hideBottomImage =
+            global::MileRex.Properties.Resources.HideBottom;
+        private static readonly System.Drawing.Image hideTopImage =
+            global::MileRex.Properties.Resources.HideTop;
+
         private FormOpenFile fOpenFile;
         private FormMain fm;
         /// <summary>
@@ -27,14 +34,14 @@
             set
             {
                 showflag = value;
-                if (value)
+                System.Drawing.Image icon = value ? hideBottomImage : hideTopImage;
+                // The picture is compared, not the old field value: the click handler flips the
+                // field without swapping the icon, so the two can disagree.
+                if (pictureBox_Hide.BackgroundImage == icon)
                 {
-                    pictureBox_Hide.BackgroundImage = global::MileRex.Properties.Resources.HideBottom;
+                    return;
                 }
-                else
-                {
-                    pictureBox_Hide.BackgroundImage = global::MileRex.Properties.Resources.HideTop; ;
-                }
+                pictureBox_Hide.BackgroundImage = icon;
                 // Refresh repaints the picture box at once instead of waiting for the next
                 // invalidation.
                 pictureBox_Hide.Refresh();
